The won-level test only checks a level 1 victory started with no alien points. So it cannot tell whether the victory point is added to the points already held or replaces them. It also says nothing about a later level, where the planet, the kill count and the saved level count all differ. I want the same walk-through to run for level 1 and level 2, each with and without points already held. It should check the saved level, the kill count, the planet in the statistics, and the new point total on both the statistics screen and the upgrade screen.

The won-level test starts at level 1 with the default profile, flies to the stars, starts the battle and fights for 120. It then checks the victory banner, waits 7, and checks several things. Ships and enemies must be gone and the saved profile must start with "2\n". Suzie must say "Hurra-hurra-hurra.", and after two clicks the statistics must show "EARTH", "6" kills and "+1(1)". After Dialog_Answers the screen must show "ALIEN POINTS: 1". Every one of these values is written into the test as a literal that fits only level 1, and the point totals fit only zero points held.

That leaves two gaps. With zero points held, "+1(1)" and "ALIEN POINTS: 1" hold whether the reward is added to the balance or overwrites it. A victory that wrongly set the points to 1 would pass. The second gap is that no test plays level 2 through a real fight and reads its statistics. The victory test further down uses Ended_Battle at level 2, but it checks the reset state, not what the player sees on the statistics screen.

The file already shows each value a level 2 case needs. The level screen test shows that level 2 is the "MOON". The victory test says level 2 leaves 11 kills in Dialog_Window.Enemies_Killed and moves Level_Count from 2 to 3. Suzie's theory gives level 2's pre-battle talk ending at 29 and its after-victory talk at 31. So level 2, like level 1 (25 to 27), takes exactly two clicks from the victory talk to the statistics. That means I can keep the two literal clicks and need no loop. The kill count under a real Fight (120) probably matches the 11 seen after Ended_Battle, since both are the level's enemy count. I take that as the expected value.

For points already held, Game.At_Level (1, 1) is already used by the preparation test. The two-argument form is the natural way to seed a balance. I turn the Fact into a Theory with four parameters: Level, Points, Planet and Killed. The cases are (1, 0, "EARTH", 6), (1, 1, "EARTH", 6), (2, 0, "MOON", 11) and (2, 2, "MOON", 11). Two points at level 2 makes the sum unmistakable: the statistics must read "+1(3)" and the upgrade screen "ALIEN POINTS: 3", where a replacing bug would give 1.

The expected texts come from the parameters. The saved profile must start with Level + 1 followed by "\n". The planet label becomes "\"" + Planet + "\" Statistics_right", and the kills label is built the same way. The reward reads "+1(" + (Points + 1) + ")", and the upgrade screen shows "ALIEN POINTS: " + (Points + 1). For the first case these reduce to exactly the current literals: "2\n", "\"EARTH\" Statistics_right", "\"6\" Statistics_right", "\"+1(1)\" Statistics_right" and "\"ALIEN POINTS: 1\"". So the original walk-through keeps every check it has today.

Suzie's "Hurra-hurra-hurra." is the one check I cannot generalise. The file pins her words only after the level 1 victory, and level 5 shows that each level ends with its own text. I keep the check for Level == 1 only, with a comment saying why, and rely on the statistics screen for level 2. Inventing a level 2 line would only make the test fragile.

I also add checks on script state that the victory test already uses elsewhere. After the wait, Level_Main.Level_Count must equal Level + 1, which matches the saved first line. Dialog_Window.Enemies_Killed must equal Killed. I read that while Suzie's talk is still open, the same moment at which the victory test reads it. After Dialog_Answers, Upgrade_window.Alien_Points must equal Points + 1. These catch a save that is correct while the live state is wrong, or the reverse.

I considered parameterising only the points and leaving the level at 1. That would miss the planet and kill counts, which are the other level-dependent parts of this screen. I also considered folding this into the Ended_Battle test. But that test skips the fight and the screens, and they are what I want covered. Level 5 stays in its own test, because its victory leads to the store page rather than the plain statistics.

The comment "Level 1 counts 6 enemies killed and gives +1 point, 1 in all" becomes false once the test is a theory, so I rewrite it. The new comment says each level counts its own kills and that the point is added to those held. A short comment above the InlineData lines states what the cases are for. The method name stays as it is, since it still describes every case.

What the theory pins down: a victory raises the saved and live level by one. The statistics name the won level's planet and its kills. The point total after a win is the held points plus one, on the statistics screen, in Upgrade_window and on the upgrade screen.

@@ -80,25 +80,39 @@
 		Assert.Contains ("\"MENU\"", Game.Screen_Text ());
 	}
 
-	[Fact]
-	public void A_Won_Level_Raises_The_Level_Gives_A_Point_And_Shows_The_Statistics () {
-		Game Game = Game.At_Level (1).Do ("click FLY TO DISTANT STARS").Start_Battle ().Fight (120);
+	// The level, the alien points held before the battle, the level's planet and its kills. The
+	// point a victory gives is added to those held, so 2 held at level 2 give 3 in all.
+	[Theory]
+	[InlineData (1, 0, "EARTH", 6)]
+	[InlineData (1, 1, "EARTH", 6)]
+	[InlineData (2, 0, "MOON", 11)]
+	[InlineData (2, 2, "MOON", 11)]
+	public void A_Won_Level_Raises_The_Level_Gives_A_Point_And_Shows_The_Statistics (int Level, int Points, string Planet, int Killed) {
+		Game Game = Game.At_Level (Level, Points).Do ("click FLY TO DISTANT STARS").Start_Battle ().Fight (120);
 		Assert.True (Game.Script<Level_Main> ().Victory_Bool);
 		Assert.Contains ("\"VICTORY\"", Game.Screen_Text ());
 		Game.Do ("wait 7");
 		Assert.Empty (GameObject.FindGameObjectsWithTag ("Ship"));
 		Assert.Empty (GameObject.FindGameObjectsWithTag ("Enemy"));
-		Assert.StartsWith ("2\n", Game.Saved ("Ace"));
-		Assert.Contains ("Hurra-hurra-hurra.", Game.Screen_Text ());
+		Assert.StartsWith ((Level + 1) + "\n", Game.Saved ("Ace"));
+		Assert.Equal (Level + 1, Game.Script<Level_Main> ().Level_Count);
+		Assert.Equal (Killed, Game.Script<Dialog_Window> ().Enemies_Killed);
+		// Suzie's after-victory words are pinned only for level 1; every level's talk takes two
+		// clicks to reach the statistics.
+		if (Level == 1) {
+			Assert.Contains ("Hurra-hurra-hurra.", Game.Screen_Text ());
+		}
 		Game.Do ("click Dialog_Text", "click Dialog_Text");
 		string Screen = Game.Screen_Text ();
-		Assert.Contains ("\"EARTH\" Statistics_right", Screen);
+		Assert.Contains ("\"" + Planet + "\" Statistics_right", Screen);
 		Assert.Contains ("\"ENEMIES KILLED:\"", Screen);
-		// Level 1 counts 6 enemies killed and gives +1 point, 1 in all.
-		Assert.Contains ("\"6\" Statistics_right", Screen);
-		Assert.Contains ("\"+1(1)\" Statistics_right", Screen);
+		// Each level counts its own enemies killed and gives +1 point on top of those held: level
+		// 1 from none counts 6 and gives +1, 1 in all.
+		Assert.Contains ("\"" + Killed + "\" Statistics_right", Screen);
+		Assert.Contains ("\"+1(" + (Points + 1) + ")\" Statistics_right", Screen);
 		Game.Do ("click Dialog_Answers");
-		Assert.Contains ("\"ALIEN POINTS: 1\"", Game.Screen_Text ());
+		Assert.Equal (Points + 1, Game.Script<Upgrade_window> ().Alien_Points);
+		Assert.Contains ("\"ALIEN POINTS: " + (Points + 1) + "\"", Game.Screen_Text ());
 	}
 
 	[Fact]
